The item cell's tick mark can disagree with the shared refine list. A cell remembers its own selected state even after it is given a different item or an empty slot. It also ignores indices already in the list when it gets its data, and it always draws the checkbox as unticked when it first appears. As a result a ticked box can stand for an item that is not queued, and an unticked one for an item that is. Clicks and Select calls then act on this stale state. The checkbox should always show, and toggle from, whether this cell's item is in the refine list.

Each cell keeps a private `_selected` flag. The shared `FightSoulPanel.refineList` is reached through the type name, so it is static and one list serves every cell. The flag and the list are meant to agree: `click()` adds `Value.index` when the flag is true and removes it when false. Nothing, though, ever reads the list back into the flag. The two only match as long as every change to either one goes through this cell, and that does not hold.

The first break is `setData`. It swaps `Value` and hands it to the image, but `_selected` stays untouched. If a ticked cell holding index 7 (list [7]) is refilled with an item of index 9, the box stays ticked and the list is still [7]. A click then sets the flag false and removes 9, which is not there. The count is 1, so nothing fires, and the box goes blank while 7 stays queued. If the refill is `null`, it is worse: the `selected` setter returns early while `Value` is null, so the flag can never be cleared for that cell.

The second break is ordering. `setData` may run before `Start`, as its own comment says. `Start` then builds the box with the hardcoded `"CheckBox_defaultImage"` sprite whatever the flag holds. So a `Select(true)` made before `Start` leaves a set flag behind an unticked picture.

The third break comes from the list changing under the cell. The panel probably clears or rebuilds `refineList` after a refine, and other code may add indices. Then `Select(true)` on a cell whose flag is stale-true does nothing, because `select != selected` is false, and the item is never queued. `Select(false)` on a stale-true cell whose index is gone removes nothing. If the list happens to be empty, it still sends `"refreshFSSelectState"` with true, a notification caused by stale state rather than by a real removal.

The simple fix for the first break alone would be to clear the flag in `setData`, or to remove the old index from the list there. Clearing alone is wrong when the panel refills cells but keeps the list, because an item that is really queued would show blank. Removing the old index from the list is worse. When items shift between cells, one cell's `setData` would drop an index that the next cell needs, and the outcome would depend on refill order. The list is the shared truth, so the cell should derive its flag from it and never change the list just because it got new data.

So I introduce one small routine, `syncSelection()`. It sets `_selected` to whether `Value` is non-null and `refineList` contains `Value.index`, then redraws the box. It writes `_selected` directly rather than going through the `selected` setter. That matters, because the setter refuses to act while `Value` is null, and an empty cell has to become unticked. The routine touches neither the list nor any notification, so calling it is always safe.

The sprite choice is now written out three times, so I pull it into `checkBoxUrl()`, which builds the path from `_selected`. I add `refreshBox()` to apply it when `box` exists. The setter keeps its null-`Value` guard and now calls `refreshBox()`. `Start` creates the box with `checkBoxUrl()` instead of the fixed default, so a state set before `Start` is drawn correctly the moment the box exists. The visibility line after it is unchanged.

`setData` calls `syncSelection()` after it assigns `Value`. This works whether or not `Start` has run, because the flag is set either way and the box is redrawn only if it exists. The `SetActive` line stays as it is.

`Select` calls `syncSelection()` before its comparison. It then compares the requested state with the list's actual membership, so `Select(true)` on an unqueued item always adds it, and as before notifies only when the count reaches `currCount`. `Select(false)` on an item not in the list is a no-op, and the spurious "true" notification from the stale case no longer fires. A caller that relied on that stray notification would notice. The notification still fires whenever a real removal empties the list. Repeated calls stay idempotent, as the existing comment promises.

`onCheckBoxClick` also syncs before toggling, so a click always flips the item's real membership. Take the index-9 example after the refill under the new lines. `setData` syncs, 9 is not in [7], and the box shows unticked. A click syncs to false, toggles to true and adds 9, giving [7, 9]. If `FightSoulUtil.currCount` is 2, "refreshFSSelectState" false goes out as it does today for a fill. Under the present lines the same click would have unticked the box and left [7]. It still sends `"refreshFightSoulPanel"` on every click. If that refresh probably ends in `setData` on each cell, the display now follows the list there too.

Second example: the list is [4], and a cell gets an item with index 4 before `Start`. Today it shows unticked, and the first click ticks it without changing the list, so the picture and the list only agree by accident. With the sync, the box is created ticked. The first click unticks it and removes 4, and if that empties the list, "refreshFSSelectState" true goes out.

`click()` itself stays as it is. It already avoids duplicate adds, and its count checks against `currCount` and zero keep the same conditions. The doc comments on the property, `onCheckBoxClick`, `Select` and `setData` need rewording so they mention syncing from the list, since their present text would be incomplete.

A test should pin down several cases. A ticked cell given new data whose index is absent shows unticked and does not alter the list. A cell given data whose index is already listed shows ticked, including when `setData` precedes `Start`. `setData(null)` clears the state. `Select(true)` after the list is cleared externally re-adds the index. `Select(false)` for an absent index sends no notification. The existing test that finds cells under "pack" can drive these through `GetComponentsInChildren<FightSoulImage>`.

@@ -17,14 +17,14 @@
 	private bool _selected = false;
 	/// <summary>
 	/// Setting has no effect while Value is null. When box exists, it also swaps the checkbox
-	/// sprite between the selected and default images.
+	/// sprite between the selected and default images. The stored state is brought back in line
+	/// with refineList by syncSelection before it is relied on.
 	/// </summary>
 	private bool selected {
 		set {
 			if(Value == null) return;
 			_selected = value;
-			if(box != null)
-				box.Url = UrlManager.ModuleAtlasPath("otherToolIcon", value? "CheckBox_selectedImage" : "CheckBox_defaultImage", "uiatlas");
+			refreshBox();
 		}
 		get {
 			return _selected;
@@ -43,7 +43,8 @@
 		image.isBgImageShow = false;
 		image.setBoxColliderPro (Vector3.zero, new Vector3 (72, 72));
 
-		box = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("otherToolIcon", "CheckBox_defaultImage", "uiatlas"), -13, -14, 28, 28, 0);
+		// The sprite follows any state already taken from refineList before Start ran.
+		box = UICreate.createUIAtlasSimpleBg(gameObject, checkBoxUrl(), -13, -14, 28, 28, 0);
 		box.depth = 5;
 		BoxCollider collider = box.gameObject.AddComponent<BoxCollider> ();
 		collider.gameObject.AddComponent<UIDragPanelContents> ();
@@ -57,9 +58,36 @@
 	}
 
 	/// <summary>
-	/// Toggles the state, updates refineList to match, then asks the panel to refresh.
+	/// Sprite path of the checkbox for the current state.
+	/// </summary>
+	string checkBoxUrl() {
+		return UrlManager.ModuleAtlasPath("otherToolIcon", _selected? "CheckBox_selectedImage" : "CheckBox_defaultImage", "uiatlas");
+	}
+
+	/// <summary>
+	/// Shows the sprite that matches the current state, if the checkbox exists yet.
+	/// </summary>
+	void refreshBox() {
+		if(box != null)
+			box.Url = checkBoxUrl();
+	}
+
+	/// <summary>
+	/// Takes the state from refineList: the cell is ticked exactly when its item's index is in
+	/// the list, and an empty cell is never ticked. Neither the list nor any notification is
+	/// touched.
+	/// </summary>
+	void syncSelection() {
+		_selected = Value != null && FightSoulPanel.refineList.Contains(Value.index);
+		refreshBox();
+	}
+
+	/// <summary>
+	/// Toggles the state as it stands in refineList, updates refineList to match, then asks the
+	/// panel to refresh.
 	/// </summary>
 	void onCheckBoxClick(GameObject go) {
+		syncSelection ();
 		selected = !selected;
 		click ();
 		AppFacade.getInstance ().SendNotification ("refreshFightSoulPanel");
@@ -88,10 +116,11 @@
 	}
 
 	/// <summary>
-	/// Acts only when the requested state differs, so repeated calls do not add, remove or notify
-	/// again.
+	/// Acts only when the requested state differs from whether the item is in refineList, so
+	/// repeated calls, or calls that match the list already, do not add, remove or notify again.
 	/// </summary>
 	public void Select(bool select) {
+		syncSelection();
 		if (select != selected) {
 			selected = select;
 			click();
@@ -100,12 +129,14 @@
 
 	/// <summary>
 	/// Can be called before Start: Value is stored, and Start later passes it to the image and sets
-	/// the checkbox visibility.
+	/// the checkbox visibility. The checkbox state is taken from refineList for the new item, so a
+	/// refilled or emptied cell never keeps the tick of its previous item.
 	/// </summary>
 	public void setData (System.Object data){
 		Value = data as ToolVO;
 		if(image != null)
 			image.Value = Value;
+		syncSelection();
 
 		if(box != null)
 			box.gameObject.SetActive(Value != null);
